Pressing OK in the sync dialog handles failure badly. If the synchronization reports failure, the dialog closes anyway. Nothing is saved and the user is not told. If the synchronization throws, all five buttons stay disabled and the dialog cannot be used; only the window's close box still works, and the exception goes unhandled.

The dialog should close only after a successful synchronization. On failure or error it should stay open with its buttons back in a sensible state, so the user can fix the mapping and try again or cancel. An error should be shown with its message.

Today buttonOK_Click disables OK, Cancel, LoadConfig, Refresh and Browse. It then calls _synchronizer.synchronize and writes the config only if that returns true. Afterwards it re-enables three of the five buttons and always calls Close(). There is no try around synchronize, so the cleanup and the Close depend on the call returning normally.

This goes wrong in two ways. First, if synchronize returns false, the config is skipped and the dialog still closes. The user gets no hint that nothing was stored and has no chance to adjust the grid. Second, if synchronize throws, the rest of the method never runs, and the exception escapes the WinForms event handler. A Revit API call failing inside the synchronizer is a plausible cause. The dialog then stays on screen with every button disabled, and only the window's close box still works.

I want the dialog to close only on success. In every other outcome the buttons should come back to a state that matches the dialog. The header comment at the top of the class says OK "closes" unconditionally, and the method's own summary only explains the disabling, so both comments need to describe the new behaviour.

Restoring the buttons needs care. OK should not simply be set to true. updateDataGridView already ties buttonOK.Enabled to dataGridView1.Rows.Count > 0, and the restore should follow the same rule. Refresh is only switched on by loadFile after a successful load, so forcing it to true, as the old re-enable lines do, could light it up when no file was ever loaded. I capture buttonRefresh.Enabled before disabling and give that value back afterwards. Cancel, LoadConfig and Browse are unconditionally enabled, as LoadConfig and Browse were before.

The five assignments would otherwise appear twice, so I put them in one small private helper, setButtonsEnabled(enabled, refreshEnabled). Called with false, false it disables everything. Called with true and the captured Refresh state, it restores with the rules above. The helper sits next to updateDataGridView, because both deal with which buttons the grid state allows. Nothing outside the class needs it. loadFile and updateDataGridView, which Config.checkAndRead and the tests call, stay untouched.

For the exception path I wrap synchronize in try/catch/finally. The finally restores the buttons in every case. The catch shows ex.Message in a MessageBox owned by the dialog, titled with the form's Text, and synchronized stays false, so the dialog remains open. I considered using only a finally and letting the exception propagate. That would fix the stuck buttons, but the error would still escape an event handler inside a modal Revit dialog, which is worse than telling the user and letting them retry or cancel. I do not reuse the silent catch from the config write. A failed config write is harmless, but a failed synchronization is what the user asked for, and they need to know about it.

The success path stays as it is: the config file name comes from _doc.PathName, Config.write runs with the current options, a failed write is ignored, and the dialog closes. The only difference is that Close() now runs under if (synchronized) after the config block, instead of unconditionally. Restoring the buttons before closing on success costs nothing and keeps one code path.

Two examples. Suppose two records are loaded, a file was loaded so Refresh is enabled, and synchronize returns false. Today OK and Cancel end up disabled, the other three enabled, and the dialog closes with no config written. Afterwards the dialog stays open with OK enabled, because the row count is 2, and Cancel, LoadConfig, Refresh and Browse enabled. Now suppose synchronize throws. Today all five buttons stay disabled and the exception is unhandled. Afterwards a message box shows the exception text and the buttons are restored the same way.

A few edge cases. If Refresh was disabled before OK, it stays disabled afterwards rather than being switched on. If the grid is empty, OK is probably unreachable anyway, but the helper would keep it disabled. The progress bar keeps whatever value the synchronizer left; a retry probably resets it, since the synchronizer receives progressBar1 on every call, but that still has to be checked. Disabling the buttons during the call mainly matters if the synchronizer pumps messages while it updates the progress bar, which it probably does; either way the disabling stays.

For tests, the existing Run/Load helpers can drive a dialog. The cases to pin down are these. A synchronize that returns false leaves the dialog open with OK and Cancel enabled, and writes no config file. A synchronize that throws leaves the dialog open with the buttons restored. A successful run still writes the config derived from the document path and closes the dialog. A test should also check that Refresh keeps its earlier enabled state after a failed run.

@@ -4,8 +4,8 @@
  * dialog: loadFile fills its TypeRecordList, and updateDataGridView redraws the grid from that
  * list. On show, the dialog first reads a config file whose name is derived from the Revit
  * document path. Only if that read returns false and the text box already holds a file name is the
- * file loaded directly. OK runs the synchronization with the two option checkboxes, writes the
- * config on success, and closes.
+ * file loaded directly. OK runs the synchronization with the two option checkboxes; on success it
+ * writes the config and closes, otherwise the dialog stays open with its buttons restored.
  */
 using System;
 using System.Data.SQLite;
@@ -103,6 +103,20 @@
             buttonOK.Enabled = dataGridView1.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Enables or disables the buttons that can change the file, the config or the grid. When
+        /// enabling, OK follows the same rule as in updateDataGridView (records in the grid), and
+        /// Refresh is enabled only if refreshEnabled says a file was loaded before.
+        /// </summary>
+        private void setButtonsEnabled(bool enabled, bool refreshEnabled)
+        {
+            buttonOK.Enabled = enabled && dataGridView1.Rows.Count > 0;
+            buttonCancel.Enabled = enabled;
+            buttonLoadConfig.Enabled = enabled;
+            buttonRefresh.Enabled = enabled && refreshEnabled;
+            buttonBrowseFileDb.Enabled = enabled;
+        }
+
         private void buttonBrowseFileDb_Click(object sender, EventArgs e)
         {
             if (openFileDialogDb.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -132,18 +146,30 @@
 
         /// <summary>
         /// The buttons are disabled so that the file and config cannot be changed while synchronize
-        /// reads the grid.
+        /// reads the grid. The dialog closes only after a successful synchronization. When
+        /// synchronize returns false or throws, the buttons are restored and the dialog stays open,
+        /// so the mapping can be corrected and OK pressed again, or the dialog cancelled.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            buttonOK.Enabled = false;
-            buttonCancel.Enabled = false;
-            buttonLoadConfig.Enabled = false;
-            buttonRefresh.Enabled = false;
-            buttonBrowseFileDb.Enabled = false;
-
-            bool synchronized = _synchronizer.synchronize(dataGridView1, progressBar1,
-                checkBoxUpdateOnlyNewer.Checked, checkBoxCreateParameters.Checked);
+            bool refreshEnabled = buttonRefresh.Enabled;
+            setButtonsEnabled(false, false);
+
+            bool synchronized = false;
+            try
+            {
+                synchronized = _synchronizer.synchronize(dataGridView1, progressBar1,
+                    checkBoxUpdateOnlyNewer.Checked, checkBoxCreateParameters.Checked);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                setButtonsEnabled(true, refreshEnabled);
+            }
+
             if (synchronized)
             {
                 // The config path comes from the document path, the same way SyncDialog_Shown
@@ -160,10 +186,8 @@
                 catch { }  // fail: silently
             }
             
-            buttonLoadConfig.Enabled = true;
-            buttonRefresh.Enabled = true;
-            buttonBrowseFileDb.Enabled = true;
-            Close();
+            if (synchronized)
+                Close();
         }        
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
